When opening a cloud session fails, for instance because the network is briefly down, the device keeps its mount path but has no session. Assigning the same path again does nothing, so the only way back is to switch to another path and return, and sign-in cannot help because it needs a session. Callers should be able to retry the open for the current path, learn whether a session is open afterwards, and bind to whether a retry makes sense. Assigning an unchanged path must stay a no-op, and an open session must be left alone.

The `MountPointWin32` setter compares the incoming value with `MountPointRules` and acts only when they differ. It stores the new value in `MountPointRules` straight away, before any attempt to open a session. The open then happens on a worker task that the setter waits for, and the comment there says exceptions are caught inside the action, so `Wait` does not rethrow them. A failed open therefore leaves the path recorded as current, with nothing telling the caller that it did not work.

That ordering is the cause of the problem. Once the path is recorded, the comparison treats the mount as done, whether or not a session exists. The sign-in code elsewhere in the program is no way out either: it throws `ArgumentNullException` when `device.Session` is null, before it reaches `Authorize`. The user is left with a locked device that neither a repeated assignment nor a login can revive.

Take a device given the path "acct1" while the service is unreachable. Today `MountPointRules` becomes "acct1" and `Session` stays null. Assigning "acct1" again makes `string.Compare` return 0, so no second attempt is made. With the change, `CanReopenSession` is true in that state, and `ReopenSession` starts a new open for "acct1". If the service is back, `Session` is set and the method returns true; if not, it returns false and the caller may try again later.

The smallest alternative is to loosen the comparison so that the same path is retried whenever `Session` is null. I decide against that because the setter blocks, and bindings or settings code probably assign the current path routinely. Each such assignment would then turn into a slow attempt while the service is down. Clearing `MountPointRules` and assigning the path again from inside a helper would also work, but it pushes a temporary empty path through a property that others may observe. An explicit request keeps the setter's contract as it is.

To avoid two copies of the worker-task code, I move it into a private `OpenSession` taking the path, which both the setter and `ReopenSession` call. It keeps creating a fresh token source, running `asyncSetMountPoint` on a pool thread and blocking until it finishes. `ReopenSession` takes the same type-wide lock as the setter, so a retry cannot interleave with a path change, and the condition is checked inside that lock. Its return value is simply whether `Session` is non-null, so a call on a device whose session is already open does nothing and returns true. With an empty path and no session it does nothing and returns false.

A non-null session with invalid credentials is deliberately not a case for retrying. That device is locked, but it has a session that the interactive sign-in can work with, and replacing it would throw away a usable object. For the same reason the return value says nothing about credentials; a caller who cares still reads `IsDriveLocked`. A device that shares another's session and finds it null can also retry, and it then gets a session for itself only; the worker code should mark that one as owned, which is worth checking.

Bound controls need to hear about the new property. `RefreshProperties` raises it with the others, and that should cover every completed open, since the worker action probably refreshes whether or not it succeeds. One transition starts no worker at all: clearing the path after a failed open turns the property from true to false. I raise the notification in an `else` branch there, so that a retry button does not stay enabled with nothing to retry.

A test should make the first open fail, then pin down that assigning the same path leaves `Session` null, that `CanReopenSession` is true, and that `ReopenSession` returns true once opening succeeds. It should also check that a call with a live session keeps the same `Session` instance, and that clearing the path after a failure raises `CanReopenSession` and makes it false. A second failure should return false and leave the property true.

@@ -211,6 +211,14 @@
         public ISessionAuthentication Session { get; protected set; }
 
         /// <summary>
+        /// True when a mount path is set but no session is open for it, as after a failed open.
+        /// </summary>
+        public bool CanReopenSession
+        {
+            get { return Session == null && !(string.IsNullOrEmpty(MountPointRules)); }
+        }
+
+        /// <summary>
         /// Null without a session, which MountPointWin32's getter checks before reading FullName.
         /// </summary>
         protected IFolder Folder { get { return (Session != null) ? Session.Folder : null; } }
@@ -276,6 +284,7 @@
             OnPropertyChanged("LockedBadgeToolTip");
             OnPropertyChanged("ProFeatureBadgeToolTip");
             OnPropertyChanged("NoWritablePartitionBadgeToolTip");
+            OnPropertyChanged("CanReopenSession");
         }
 
         /// <summary>
@@ -298,7 +307,8 @@
                 // Locking on the type object serialises mount-point changes across every instance.
                 lock (typeof(CloudDeviceBase))
                 {
-                    // Setting the current path again is a no-op, so the session is not reopened.
+                    // Setting the current path again is a no-op, even if opening it failed.
+                    // ReopenSession retries the current path.
                     if (string.Compare(value, MountPointRules) != 0)
                     {
                         MountPointRules = value;
@@ -323,26 +333,46 @@
 
                         if (!(string.IsNullOrEmpty(value)))
                         {
-                            SessionCancellationToken = new System.Threading.CancellationTokenSource();
-
-                            // The action runs on a pool thread, but Wait blocks the caller, so
-                            // session and credential state are settled when the setter returns.
-                            // Exceptions are caught inside the action, so Wait does not rethrow
-                            // them.
-                            var asyncCompletion = System.Threading.Tasks.Task.Factory.StartNew( 
-                            () =>
-                            {
-                                asyncSetMountPoint(
-                                    this, 
-                                    value,
-                                    SessionCancellationToken.Token);
-                            });
-
-                            asyncCompletion.Wait();
+                            OpenSession(value);
                         }
-                    }
-                }
-            }
+                        else
+                        {
+                            // No worker task runs to refresh this when the path is cleared.
+                            OnPropertyChanged("CanReopenSession");
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries again to open a session for the current mount path when none is open, and blocks
+        /// until the attempt ends. Returns whether a session is open afterwards.
+        /// </summary>
+        public bool ReopenSession()
+        {
+            lock (typeof(CloudDeviceBase))
+            {
+                if (CanReopenSession)
+                {
+                    OpenSession(MountPointRules);
+                }
+
+                return Session != null;
+            }
+        }
+
+        private void OpenSession(string path)
+        {
+            SessionCancellationToken = new System.Threading.CancellationTokenSource();
+
+            // The action runs on a pool thread, but Wait blocks the caller, so session and
+            // credential state are settled when this returns. Exceptions are caught inside the
+            // action, so Wait does not rethrow them.
+            var asyncCompletion = System.Threading.Tasks.Task.Factory.StartNew(
+                () => asyncSetMountPoint(this, path, SessionCancellationToken.Token));
+
+            asyncCompletion.Wait();
         }
 
         /// <summary>
